The theme settings form lists every built-in theme, every loaded player theme and every rejected player theme folder in one long scrolling list. Once a player has collected a handful of themes, finding the one they want means scrolling through all of it. There is no way to narrow the list.

The form needs a text filter above the list. Typing should hide the rows whose name or description does not contain the text, ignoring case. The filter must survive the automatic rebuilds that follow theme changes. When nothing matches, the list should say so instead of going blank.

Today the form is a header, the themes list, the player action buttons and the status label. `RebuildThemeList` clears `_themesList` and refills it every time something changes. It adds built-in rows first, then catalog rows, then rejected folders. Every row is a `ThemeLineItem` carrying the class `theme-settings-form__line-item`, a name label called `ThemeSettingsFormLineItemNameLabel` and a description label called `ThemeSettingsFormLineItemDescriptionLabel`. Nothing lets the user cut the list down, so its length grows with the number of folders in the player themes directory.

I will add a `TextField` between the header and the list. Its value lives on the element and is kept in a field, not in the list, so it persists across rebuilds. The filtering runs as a pass over the finished rows rather than as a check inside each of the three row-building loops. There are three reasons for this. Built-in rows get their text from `BindLineItem`, catalog rows from the manifest, and rejected rows from the folder name. Filtering inside those loops would mean three copies of the same test. It would also mean deciding visibility before the default marker " (Default)" is appended to the name. Filtering after the fact reads the same labels the user actually sees.

The pass hides rows with `style.display = DisplayStyle.None` rather than removing them from `_themesList`. `RegisterRowTelemetry` and `RefreshControls` then still see the same set of children. The value-changed callback can also re-filter cheaply without rebuilding anything. Another option was to rebuild on each keystroke and skip non-matching rows while building. That would recreate every button and re-register telemetry callbacks on every character typed, which is wasteful.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. It checks both the name and the description label, and a null label text counts as no match. An empty or whitespace filter shows every row. Take built-in themes "Dark" and "Light", one of them marked default, plus a player theme "Ocean Blue". Today all three rows always show. With the filter "oc", only "Ocean Blue" stays visible. With "light", the "Light" row shows whether or not it carries the " (Default)" suffix. With "default", the default built-in row matches through its suffixed name. Rejected rows all share the description "Not applied. Correct theme.json or its files and refresh.", so "not applied" brings up exactly those rows.

When a filter is active and rows exist but none match, the pass adds a label named `ThemeFilterNoMatches` reading "No themes match the filter." and styled like the existing no-data label. It removes any earlier copy of that label before counting, so repeated keystrokes never stack them. The removal happens before the loop over children, so the collection is not changed while I iterate it. The label lacks the line-item class, so telemetry skips it just as it skips the no-data label. In the no-data branch, `RebuildThemeList` returns before the filter pass, and the "No Theme data selected" hint stays untouched.

Order matters in two places. First, `CreateThemesList` runs in the constructor and calls `RebuildThemeList`. If I build the field after the list, the filter pass would run with `_filterField` still null. So the field is created before `CreateThemesList`, and the pass also treats a null field as an empty filter. Second, inside `RebuildThemeList` the pass runs before `data.PlayerThemes?.RefreshControls()`, so the runtime refreshes against the final visibility.

The constructor's doc comment lists the layout order, so it has to mention the filter field. The status line keeps its current role. I do not route the no-match message through `_status`, because `RebuildThemeList` overwrites that line on every rebuild with the runtime status, a not-ready message or an empty string.

A test should check several things. Setting the filter value hides the non-matching rows and shows the matching ones, case-insensitively. The filter survives a call to `RebuildThemeList`. Clearing the filter restores every row and removes the no-match label. A filter that matches nothing produces exactly one no-match label, even after several changes.

@@ -46,6 +46,11 @@
         /// </summary>
         readonly Label _status;
         /// <summary>
+        /// Text filter above the list; its value survives rebuilds and hides rows whose name and
+        /// description do not contain it.
+        /// </summary>
+        readonly TextField _filterField;
+        /// <summary>
         /// Exposes the property as a UXML attribute so it can be assigned from markup or the UI
         /// Builder.
         /// </summary>
@@ -123,7 +128,8 @@
         }
 
         /// <summary>
-        /// Lays out the form as header, themes list, player action buttons, then status label. The
+        /// Lays out the form as header, filter field, themes list, player action buttons, then
+        /// status label. The
         /// element names set here are what RebuildThemeList later queries to show, hide and enable
         /// controls.
         /// </summary>
@@ -139,6 +145,11 @@
             header.AddToClassList("settings-form__title-label");
             header.AddToClassList("form__label-element");
             settingsForm.Add(header);
+            // Created before the list so the first rebuild already sees the (empty) filter.
+            _filterField = new TextField("Filter") { name = "ThemeFilterField" };
+            _filterField.AddToClassList("theme-settings-form__filter-field");
+            _filterField.RegisterValueChangedCallback(_ => ApplyThemeFilter());
+            settingsForm.Add(_filterField);
             // Must run before the list is added, because it swaps _themesList for a new
             // ScrollView. Its rebuild runs before the action buttons exist, so those queries find
             // nothing and are skipped; the rebuild on attach sets them.
@@ -408,9 +419,43 @@
                     _themesList.Add(item);
                 }
             }
+            // Hides rows that do not match the filter text before the runtime refreshes controls.
+            ApplyThemeFilter();
             // Runs after all rows exist so the runtime can update controls against the new list.
             data.PlayerThemes?.RefreshControls();
             RegisterRowTelemetry();
+        }
+
+        /// <summary>
+        /// Shows only rows whose name or description contains the filter text, ignoring case; an
+        /// empty filter shows every row. Adds a single hint label when a filter matches no row.
+        /// </summary>
+        void ApplyThemeFilter()
+        {
+            string filter = _filterField?.value?.Trim();
+            bool filtering = !string.IsNullOrEmpty(filter);
+            _themesList.Q<Label>("ThemeFilterNoMatches")?.RemoveFromHierarchy();
+            int rows = 0;
+            int visible = 0;
+            for (int i = 0; i < _themesList.childCount; i++)
+            {
+                var row = _themesList[i];
+                if (!row.ClassListContains("theme-settings-form__line-item")) continue;
+                rows++;
+                string rowName = row.Q<Label>("ThemeSettingsFormLineItemNameLabel")?.text;
+                string rowDescription = row.Q<Label>("ThemeSettingsFormLineItemDescriptionLabel")?.text;
+                bool matches = !filtering
+                    || (rowName != null && rowName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (rowDescription != null && rowDescription.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.style.display = matches ? DisplayStyle.Flex : DisplayStyle.None;
+                if (matches) visible++;
+            }
+            if (filtering && rows > 0 && visible == 0)
+            {
+                var none = new Label("No themes match the filter.") { name = "ThemeFilterNoMatches", enableRichText = false };
+                none.AddToClassList("theme-settings-form__no-data-label");
+                _themesList.Add(none);
+            }
         }
 
         /// <summary>
